Choosing "Take Photo" on a device with no usable camera, or "Add From Library" where picking isn't supported, ends in an alert telling the user to check the app's permissions in settings. The permissions are already granted at that point, so the advice is wrong and leads nowhere. Users should be told that the device can't do it. Cancelling and normal capture or picking should work as they do today.

Both action sheet options follow the same pattern. They await `CrossMedia.Current.Initialize()`, call `TakePhotoAsync` or `PickPhotoAsync`, and pass a non-null result to `TakePhoto`. Any exception in that block is caught and turned into the alert "Please check the app's permissions in settings" with the title "Permission error". By the time the sheet is shown, both camera and storage permission have been confirmed as granted, so a permission failure is the least likely cause of an exception here. The likely cause is a missing capability. The media plugin probably throws a `NotSupportedException` when the camera is unavailable or taking photos is unsupported, for example on a simulator or a device without a rear camera. It probably does the same when picking is unsupported. The catch then reports that as a permission problem.

The plugin already exposes what I need to check up front: `IsCameraAvailable` and `IsTakePhotoSupported` for capture, and `IsPickPhotoSupported` for the library. The right place for the check is straight after `Initialize()` and before the capture or pick call. I check there, show an accurate alert and return early from the option's handler. I considered narrowing the catch to tell exception types apart. That would depend on exactly which exception the plugin throws on each platform, and it still shows the wrong message for failures I don't anticipate. Checking the capability flags says what I mean. I keep `UserDialogs.Instance.Alert` so the style matches the existing catch blocks, and I leave the catch and its message as they are for genuine failures.

Some examples. On a device with no camera, tapping "Take Photo" currently raises an exception inside `TakePhotoAsync`, and the user sees "Please check the app's permissions in settings" / "Permission error". With the check, the user sees "No camera is available on this device" / "Camera unavailable", and the capture is never attempted. On an ordinary phone, both flags are true, so the flow is unchanged. The user takes or picks a photo, `TakePhoto` runs, and the add-to-album page opens with the bytes. A null result from cancelling still does nothing.

Edge cases: the early `return` sits inside the `try` of an async lambda, which is fine for an `Action`-style handler, and nothing after it needs cleanup. The checks only read plugin properties after initialization, so they cannot throw anything new. The permission gate around the sheet stays as it is, including the comment that both permissions guard the whole sheet. This change is not about that. The comment on the take-photo catch still says any plugin exception is reported as a permission problem, and that stays true of the catch itself.

A test, probably on a simulator or with a mocked media implementation, should cover two things. When `IsCameraAvailable` or `IsTakePhotoSupported` is false, choosing "Take Photo" shows the camera-unavailable alert and never navigates. When `IsPickPhotoSupported` is false, "Add From Library" shows its own alert. With all flags true, the existing navigation still happens.

@@ -53,6 +53,14 @@
                                     try
                                     {
                                         await Plugin.Media.CrossMedia.Current.Initialize();
+                                        // A missing or unsupported camera would make TakePhotoAsync
+                                        // throw, which the catch below would wrongly report as a
+                                        // permission problem, so it is reported on its own here.
+                                        if (!Plugin.Media.CrossMedia.Current.IsCameraAvailable || !Plugin.Media.CrossMedia.Current.IsTakePhotoSupported)
+                                        {
+                                            UserDialogs.Instance.Alert("No camera is available on this device", "Camera unavailable");
+                                            return;
+                                        }
                                         // CompressionQuality 100 keeps the image at full quality,
                                         // and the rear camera is preselected.
                                         var photo = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
@@ -80,6 +88,13 @@
                                     try
                                     {
                                         await Plugin.Media.CrossMedia.Current.Initialize();
+                                        // Picking may be unsupported on some devices; say so instead
+                                        // of falling through to the permission error below.
+                                        if (!Plugin.Media.CrossMedia.Current.IsPickPhotoSupported)
+                                        {
+                                            UserDialogs.Instance.Alert("Picking photos is not supported on this device", "Library unavailable");
+                                            return;
+                                        }
                                         var photo = await Plugin.Media.CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
                                         {
                                             CompressionQuality = 100
